Calls are looked up by CallID in a registry that every SIPCalls owner shares, but it can hold only one call per id. If two live calls carry the same CallID, removing either one makes the id unknown, so the call that is still live can no longer be found and a lookup hands back null. Removing a call should take only that call out of the registry, and any other live call with the same id should still be found. While several are live, the most recently created one should still win, as it does today.

The registry is a static dictionary from CallID to a single SIPCall, and its own comment says that it spans every SIPCall under every SIPCalls owner. Adding a call uses indexer assignment, so a second call with the same id silently takes the place of the first. Removing a call does `_registry.Remove(key)` with that call's own CallID and never checks whether the entry under that key is the call being removed. Those two habits together are the bug: the key is treated as if it identified one object, while the add path openly allows for an id that comes up twice.

Take two calls, A and B, under different owners, both with CallID "c1". Today adding A stores A under "c1", and adding B overwrites it with B. If A is then removed, the key "c1" disappears, and `FindInClassRegistry("c1")` returns null although B is still live. In the other order it is no better: removing B drops the key as well, and A, which was pushed out when B arrived, cannot be found either. SIPCalls turns the CallID in a CreateNewCall reply into an object through this lookup, so a null there means the caller's success path gets no call. Accepting a transfer probably depends on the same lookup.

How likely a shared id is depends on how the engine hands out CallIDs, which still has to be checked. Two endpoints in one process that are the two ends of the same call are a plausible way to get there. The add comment already takes a repeated id as something to tolerate and not to throw on, so I think removal has to cope with it too.

The smallest repair would be to remove the key only when the stored object is the call being removed. That fixes the case where A goes first, but not the one where B goes first, because A's entry was already lost when B was added. Throwing on a duplicate would turn something that is accepted today into a failure while a call is being created. Keying by owner and id would be precise, but `FindInClassRegistry` takes only a string, and SIPCalls calls it that way, so its signature should stay as it is.

So I keep a list of calls under each id, in the order they were added. Adding appends, lookup returns the last element, and removal takes out only the object itself. With A and B under "c1" the list is A, B, and a lookup gives B, which is what it gives now. Remove A and the list is just B, so the lookup still gives B. Remove B instead and the lookup gives A.

When the last call leaves a list, the key has to go as well. Otherwise the registry would gather empty lists over the life of the process, and reading the last element of one of them would throw instead of returning null. With that rule any list in the dictionary has at least one call, so the lookup needs no separate check for emptiness. For an id that only one call uses, nothing changes: it is found while registered and gives null afterwards.

Removal compares by reference and takes out every occurrence of the object. If the same call were registered twice, one removal clears it completely, just as dropping the key does today. A null key still throws ArgumentNullException, now from `TryGetValue` instead of `ContainsKey` or `Remove`, so the lookup comment has to name the right method. One thing to check in SIPCalls is whether a call can be registered and then rejected by its owner's AddItem, because such a call would now stay in the list until it is removed itself.

A test should register two calls with the same CallID and pin down both removal orders: the survivor is found each time, and the id gives null once both are gone. It should also assert that the later call is the one returned while both are live, and that removing a lone call makes its id unknown.

@@ -17,10 +17,10 @@
     public class SIPCall : RmepObject
     {
         /// <summary>
-        /// Static, so it spans every SIPCall under every SIPCalls owner; keys are CallIDs, so a
-        /// lookup finds at most one call per id across all of them.
+        /// Static, so it spans every SIPCall under every SIPCalls owner. Keys are CallIDs; calls
+        /// that share an id are kept side by side, oldest first, and a list is never left empty.
         /// </summary>
-        private static Dictionary<string, SIPCall> _registry = new Dictionary<string, SIPCall>();
+        private static Dictionary<string, List<SIPCall>> _registry = new Dictionary<string, List<SIPCall>>();
 
         public SIPCall(SIPCalls owner)
         {
@@ -45,23 +45,42 @@
 		private void AddToClassRegistry()
         {
             string key = CallID;
-            // Indexer assignment replaces any earlier entry with the same id instead of throwing,
+            List<SIPCall> calls;
+            if (!_registry.TryGetValue(key, out calls))
+            {
+                calls = new List<SIPCall>();
+                _registry[key] = calls;
+            }
+            // An earlier call with the same id is kept behind this one instead of throwing,
             // unlike the owner's AddItem.
-            _registry[key] = this;
+            calls.Add(this);
         }
         private void RemoveFromClassRegistry()
         {
             string key = CallID;
-            _registry.Remove(key);
+            List<SIPCall> calls;
+            if (!_registry.TryGetValue(key, out calls))
+            {
+                return;
+            }
+            // Takes out this object only; another live call with the same id stays registered.
+            calls.RemoveAll(call => ReferenceEquals(call, this));
+            if (calls.Count == 0)
+            {
+                // Drop the key with its last call so that the id is unknown again.
+                _registry.Remove(key);
+            }
         }
         internal static SIPCall FindInClassRegistry(string key)
         {
-            // An absent id returns null; a null key makes ContainsKey throw ArgumentNullException.
-            if (!_registry.ContainsKey(key))
+            // An absent id returns null; a null key makes TryGetValue throw ArgumentNullException.
+            List<SIPCall> calls;
+            if (!_registry.TryGetValue(key, out calls))
             {
                 return null;
             }
-            return _registry[key];
+            // The most recently added call wins when several share the id.
+            return calls[calls.Count - 1];
         }
 
         public SIPCalls Owner { get; internal set; }
